When a SmartPlayer export uses SCORM, the zip is created inside the same folder it archives. The package can therefore pick up its own half-written file, and a same-named package from an earlier export can be packed inside the new one. The folder is also looked up only when the background work runs, so a later export can redirect it.

Each package should hold the output folder of its own export, without itself or its predecessor. The zip should appear next to the MP4 only once complete. The earlier same-named package should go when zipping starts, even if zipping then fails.

ZipOutputFilesForScorm takes the final MP4 path, swaps its extension for .zip, and asks the file zipper to archive the directory that contains the MP4. Source and target therefore overlap: the archive is written into the very folder being read. For C:\Out\demo.mp4 the target is C:\Out\demo.zip and the source is C:\Out. Nothing in these lines keeps demo.zip out of the set of files to be packed.

What happens next depends on how the zipper walks the folder, which I still have to check. If it lists files after creating the target, it meets its own open file and probably either fails on the lock or stores a truncated copy. If it lists them first, a fresh export is fine but a repeated one is not. On the second run C:\Out already holds the old demo.zip, which is then just another file in the folder. The zipper may also refuse a target that already exists. None of these outcomes is acceptable for a package meant to be handed to a learning system.

A second weakness sits in the same lines. zipFilePath is computed at once, but the source directory is computed inside func, from the field _mp4FinalFullPath, when the worker gets round to it. PostProduction overwrites that field on every call. Suppose the first export ends at C:\Out\demo.mp4 and a second one sets D:\Other\next.mp4 before func starts. The present lines would then archive D:\Other into C:\Out\demo.zip. Whether the dialog allows that overlap probably depends on how DoWorkAsync blocks the interface, but the package should not rely on it.

The cure for the overlap is to build the archive somewhere else and bring it in when it is finished. I stage it in the user's temp folder under a random name with a .zip extension, then move it to zipFilePath after the zipper has completed. For C:\Out\demo.mp4 the zipper now reads C:\Out and writes to something like a random .zip file in the temp folder. The final name stays C:\Out\demo.zip, so anyone who looks for the package finds it where it is today.

Staging alone does not deal with the earlier package, because that one already lies in the source folder. It has to be gone before the zipper starts, so func deletes zipFilePath first. File.Delete does nothing when the file is absent, so a first export needs no special case. With a folder holding demo.mp4 and an old demo.zip, the present lines offer both to the zipper, while the new ones offer demo.mp4 without the old archive.

I did consider keeping the old package until the new one is ready, by setting it aside and restoring it on failure. I decide against it. The old zip belongs to an export whose output has probably just been replaced, and leaving it beside the new MP4 after a failure would make a stale package look current. A missing zip is the more honest result. The cost is that a failed run loses the previous archive, which is why the requested behaviour says so openly.

Another option would be to filter the zip out during archiving. The call used here takes a directory, a target path and a progress object, with no place for an exclusion, so that would mean changing the zipper for every user of it. Staging in the parent of the output folder would avoid a copy between drives, but the user may not be allowed to write there, and for an MP4 saved at a drive root there is no parent at all.

For the late lookup, I pass the final path into ZipOutputFilesForScorm and work out the directory before the work is queued. Once that is done, the two path fields serve only to hand values from PostProduction to GetSmartPlayerOptionsFromUI. Keeping them would leave the same trap for the next person and an ordering rule that exists only in a comment. So both paths become parameters there as well, and the fields go. The options object still receives the same temporary and final paths.

Cleanup needs some care. If the zipper throws, a partial archive may be left in the temp folder, so the deletion sits in a finally block. After a successful move there is nothing under the staged name and the call does nothing. A failure to delete must not hide the real exception, nor turn a finished package into a failed export, so the helper ignores IOException and UnauthorizedAccessException and nothing else. Errors from removing the old zip, from zipping and from the move still leave func and should reach the existing WorkFailed handler.

Some limits remain. The archive still covers the whole output directory, so unrelated files, including zips with other names, go in as they do now. If the user exports straight into the temp folder, or into one of its parents, the staged file is back within the source tree. That is no worse than today and seems too unusual to justify more code. When temp and output are on different drives, File.Move copies the data, which costs some time and needs room on both.

On the calling side, the public signature of PostProduction is unchanged. The exporter dialog view model reads the SmartPlayer and dimension settings from this type, and those members keep their names and meaning. The fields were private, so nothing outside the class can have depended on them.

A test should use a fake zipper that records its arguments and writes a small file to the target it is given. With a temporary output folder holding demo.mp4 and an old demo.zip, it should check that the source is that folder, that the target lies outside it, that the old zip is absent when the zipper is called, and that demo.zip afterwards holds the new content. A second case should let the zipper throw and expect the same exception, no demo.zip and no staged file. A third should call PostProduction twice before running the first queued work, and expect the first folder as its source.

@@ -3,9 +3,10 @@
  * SmartPlayer settings view models, registers them for display, and turns their current values
  * into Luma encoder settings and SmartPlayer options. StartProduction hands the selection range
  * and project JSON to the post-production gate, and Produce renders the MP4 to a temporary path
- * through the production service. PostProduction records the temporary and final paths in fields,
- * builds the SmartPlayer options from them and passes those to the gate. When SCORM is selected,
- * it then zips the output folder on a background worker. Width and height changes are forwarded to
+ * through the production service. PostProduction builds the SmartPlayer options from the temporary
+ * and final paths and passes those to the gate. When SCORM is selected, it then zips the output
+ * folder on a background worker, keeping the archive outside that folder until it is complete.
+ * Width and height changes are forwarded to
  * the SmartPlayer settings so the embed size follows the export size.
  */
 using InteropDependencies.Production;
@@ -35,15 +36,6 @@
         private readonly IProgressAsynchronousWorkerFactory _progressAsynchronousWorkerFactory;
         private readonly IProductionProjectProvider _productionProjectProvider;
 
-        // These variables are set in the PostProduction method
-        private string _mp4TempFullPath;
-        /// <summary>
-        /// Both paths stay null until PostProduction runs. ZipOutputFilesForScorm derives the zip
-        /// file name and the folder to archive from this final path, so it depends on that
-        /// assignment having happened first.
-        /// </summary>
-        private string _mp4FinalFullPath;
-
         public ExporterDimensionSettingsViewModel DimensionSetting { get; }
 
         public ExporterMP4EncodingSettingsViewModel VideoSettings { get; }
@@ -117,11 +109,7 @@
 
         public override void PostProduction(string tempOutputFile, string outputFilePath)
         {
-            // The paths must be stored before GetSmartPlayerOptionsFromUI runs, because it copies
-            // these two fields into the options object.
-            _mp4TempFullPath = tempOutputFile;
-            _mp4FinalFullPath = outputFilePath;
-            var smartPlayerOptions = GetSmartPlayerOptionsFromUI();
+            var smartPlayerOptions = GetSmartPlayerOptionsFromUI(tempOutputFile, outputFilePath);
 
             // The gate receives the complete options, including the SCORM and player option data
             // merged in GetSmartPlayerOptionsFromUI.
@@ -129,7 +117,7 @@
 
             // This must occur after the Luma framework creates the files
             if (SmartPlayerSettings.SmartPlayerData.IsUseScorm)
-                ZipOutputFilesForScorm();
+                ZipOutputFilesForScorm(outputFilePath);
         }
 
         /// <summary>
@@ -141,7 +129,11 @@
             SmartPlayerSettings.UpdateEmbedSizeAfterChangingExportDimensions(e.Width, e.Height);
         }
 
-        private void ZipOutputFilesForScorm()
+        /// <summary>
+        /// Packs the folder of the final MP4 into a zip next to it. All paths are worked out before
+        /// the work is queued, so a later export cannot change what this package contains.
+        /// </summary>
+        private void ZipOutputFilesForScorm(string mp4FinalFullPath)
         {
             var worker = _progressAsynchronousWorkerFactory.Create();
             // ExceptionDispatchInfo rethrows the worker's original exception object with its
@@ -152,22 +144,57 @@
                 ExceptionDispatchInfo.Capture(eventArgs.Exception).Throw();
             };
 
-            // For a final path such as C:\Out\demo.mp4 this gives C:\Out\demo.zip, written next to
-            // the MP4.
-            string zipFilePath = System.IO.Path.ChangeExtension(_mp4FinalFullPath, NeverTranslate(".zip"));
+            // For a final path such as C:\Out\demo.mp4 this gives C:\Out\demo.zip, next to the MP4.
+            string zipFilePath = System.IO.Path.ChangeExtension(mp4FinalFullPath, NeverTranslate(".zip"));
+            string outputDirectory = System.IO.Path.GetDirectoryName(mp4FinalFullPath);
+
+            // The archive is built in the temp folder, so that it is not itself one of the files in
+            // the directory being archived.
+            string stagedZipFilePath = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), NeverTranslate(".zip")));
 
             // The archive covers the whole directory that contains the final MP4, not only the
             // files from this export. Zip progress is reported through the worker's Progress.
-            async Task func() =>
-                await _fileZipper.CreateFromDirectoryAsync(
-                    new SystemWrapper.IO.DirectoryInfoWrap(System.IO.Path.GetDirectoryName(_mp4FinalFullPath)),
-                    zipFilePath,
-                    worker.Progress);
+            async Task func()
+            {
+                try
+                {
+                    // A package left by an earlier export would otherwise be packed into this one.
+                    System.IO.File.Delete(zipFilePath);
+
+                    await _fileZipper.CreateFromDirectoryAsync(
+                        new SystemWrapper.IO.DirectoryInfoWrap(outputDirectory),
+                        stagedZipFilePath,
+                        worker.Progress);
+
+                    System.IO.File.Move(stagedZipFilePath, zipFilePath);
+                }
+                finally
+                {
+                    DeleteStagedZip(stagedZipFilePath);
+                }
+            }
 
             // The work item is queued with the zipping caption before the worker is started on the
             // next line.
             worker.AddWork(func, WPFCommonResources.IDS_Exporter_Zipping_SmartPlayer_Files);
             worker.DoWorkAsync(WPFCommonResources.IDS_Exporter, true, true, false);
+        }
+
+        /// <summary>
+        /// Removes what a failed run left in the temp folder. A file that cannot be deleted is left
+        /// there, so that the cleanup never hides the outcome of the zipping itself.
+        /// </summary>
+        private static void DeleteStagedZip(string stagedZipFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(stagedZipFilePath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -189,12 +216,12 @@
             return mp4ES;
         }
 
-        private SmartPlayerOptions GetSmartPlayerOptionsFromUI()
+        private SmartPlayerOptions GetSmartPlayerOptionsFromUI(string mp4TempFullPath, string mp4FinalFullPath)
         {
             var smartPlayerOptions = new SmartPlayerOptions
             {
-                MP4TempFullPath = _mp4TempFullPath,
-                MP4FinalFullPath = _mp4FinalFullPath,
+                MP4TempFullPath = mp4TempFullPath,
+                MP4FinalFullPath = mp4FinalFullPath,
                 VideoWidth = DimensionSetting.DimensionData.Width,
                 VideoHeight = DimensionSetting.DimensionData.Height,
                 VideoFrameRate = VideoSettings.MP4EncodingData.FrameRate,
